In the shop list, a limited item whose purchase count has reached its limit looks almost exactly like one that can still be bought. The price keeps its usual colour, and the only hint is the numbers in the small limit text. Make a used-up limit visible at a glance: the price row should look greyed out and the limit text should stand out in red. This should cover items priced in game currency as well as cash. Rows are rebound to other items, so no tint may carry over. Texts, layout and click behaviour stay as they are.

SetScrollItem draws a limited entry in two rows: the price moves up by fHeight, and the limit text sits below it at minus fHeight. The limit text is built from the type description, a space, and the value description filled with m_nLimitCount and StoreData.LimitValue for the item's id. Those two numbers are all the player gets. Nothing in that drawing compares them, so an entry at its limit is painted like one that has room left.

The colour handling shows the same gap. On every bind the cost label is set to Color.white, and the comment there says nothing else in the class changes it. The limit label's colour is not set at all in either block that draws it, so it shows whatever the prefab gives it. The row already knows both numbers when it writes the text, so this is purely a missing presentation step and needs no new data.

Take a limited item with m_nLimitCount 3 and a LimitValue of 3. Today the limit label is switched on, its text receives 3 and 3, and the price above it is white. With LimitValue 1 the text receives 3 and 1, and everything else looks the same. After the change, the first item has its cost label and cost sprite at 0.5 grey and its limit text at 1, 0.3, 0.3. The second still has a white price and the limit label's own colour.

The rule I use is that the limit is reached when m_nLimitUse is 1 and LimitValue is greater than or equal to m_nLimitCount. Greater-or-equal matters, because a value of 4 against a count of 3 should look used up too. This reads LimitValue as purchases already made rather than purchases left, which is probably right given how the popup decision on a cash click treats it. I keep the rule in a small method of its own so that the drawing code reads plainly.

One consequence of that rule is that an item flagged as limited with a count of 0 and a value of 0 counts as reached, since 0 is not below 0. I leave that alone. A limit of zero purchases literally has nothing left, and inventing a special meaning for zero in the view would be a guess. Whether the store data ever contains such a row still has to be checked.

The limit text is written in two places, one for prices in game currency and one for cash, with the same text and position statements. Adding the tint to both would mean two copies of a colour decision that could drift apart. I move the shared part into one method that takes the vertical offset, switches the label on, writes the text, places it and then applies the tint. With an offset of 16.5 the label still lands at y minus 16.5, and the text expression is the same, so the layout of either price type does not move.

Tinting inside that method also settles which rows can be greyed. It runs only where limit text is actually drawn, so a row that shows no limit can never look used up for an unexplained reason. The alternative is to decide the colours once near the top of SetScrollItem, next to the white assignment. That would reach entries that never show the limit text, and a player would see a grey price with nothing beside it to say why.

Row reuse is the main hazard. The class serves as the item type of a UI_ScrollView over StoreData.StoreItem, and one row object is probably bound to many items while the list scrolls. A row that has shown a used-up item must come back clean for the next one. So the reset happens on every bind, before the branches on the sale type, and the tint is only ever added later in the same call.

For the cost label the reset value is already there, white. For the cost sprite and the limit label I do not know that white is correct, and assuming it could change how ordinary rows look. I therefore read both colours once in Awake, where these widgets are already looked up, and restore those values on each bind. Awake runs before any tint can be applied, because the tint depends on the container that Awake creates. The summary on Awake says that only the button lookup keeps its result, and the note by the white assignment says nothing else changes that colour. Both would become false, so I reword them.

In the cash block the cost sprite is tinted along with the label even though cash prices have no currency icon. That is harmless, since the next bind restores its colour before the price is drawn, and it saves the shared method from having to know the cost type. I grey the price and redden only the limit text because the text is the explanation and should be the part that catches the eye.

I deliberately do not disable the button or alter what a click does. Whether a used-up item may still be clicked is a purchasing decision with its own conditions, and a row that merely looks different is a safe step on its own. The tint is also settled at bind time, exactly like the numbers beside it, so colour and text always agree. If a purchase completes while the row stays on screen, both change at the next bind; whether the list rebinds at that point has to be checked.

A test should bind a limited currency item and a limited cash item at one below the limit, exactly at it and one above, and look at the three colours. It should then rebind the same row from a used-up item to an unlimited one, and to a free one, and expect white on the cost label and the Awake colours on the other two widgets. Finally it should confirm that the limit text and its position match the fHeight placement for both price types.

@@ -47,6 +47,20 @@
     /// later full redraw finds none. SetScrollItem sets it back to null on every successful bind.
     /// </summary>
     private VoidVoidDelegate CoroutineTicket;
+    /// <summary>
+    /// Tint of the cost label and cost sprite once a limited item's limit has been reached.
+    /// </summary>
+    private static readonly Color COLOR_LIMIT_REACHED_COST = new Color(0.5f, 0.5f, 0.5f);
+    /// <summary>
+    /// Colour of the limit text once a limited item's limit has been reached.
+    /// </summary>
+    private static readonly Color COLOR_LIMIT_REACHED_TEXT = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// The widgets' own colours, read in Awake and restored on every bind so that a reused row
+    /// does not keep the tint of the item it showed before.
+    /// </summary>
+    private Color limit_label_color;
+    private Color cost_sprite_color;
     #endregion member variable
     
     /// <summary>
@@ -57,9 +71,10 @@
 
     #region Unity Engine
     /// <summary>
-    /// Looks up every child widget path through the container. Only the button lookup keeps its
-    /// result, adding CreateEventClickedBuyItem to its onClick list once for the life of this
-    /// component.
+    /// Looks up every child widget path through the container. The button lookup adds
+    /// CreateEventClickedBuyItem to its onClick list once for the life of this component, and the
+    /// limit label and cost sprite lookups remember the widgets' own colours. The other results
+    /// are not kept.
     /// </summary>
     void Awake()
     {
@@ -73,8 +88,8 @@
         ui_container.GetNGUI<UIButton>(BT_BUY_BUTTON).onClick.Add(new EventDelegate(CreateEventClickedBuyItem));
 		ui_container.GetNGUI<UILabel>(UI_StoreScrollViewItemType1.LB_BUY_BUTTON);
 		ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST);
-		ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT);
-		ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST);
+		limit_label_color = ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).color;
+		cost_sprite_color = ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).color;
 		ui_container.GetNGUI<UILabel>(LB_DESC);
 		ui_container.GetNGUI<UISprite>(SPT_TAG_SALE);
 		ui_container.GetNGUI<UISprite>(SPT_TAG_HOT);
@@ -197,6 +212,33 @@
         ui_container.GetNGUI<UILabel>(LB_REMAINED_TIME).text = item.RemainedTicketTimeToString();
     }
 
+    private bool IsLimitReached()
+    {
+        // Always false for items without a limit. A value above the count also counts as reached.
+        return 1 == item.m_nLimitUse && StoreData.LimitValue(item.id) >= item.m_nLimitCount;
+    }
+
+    private void ResetingLimitUI(float offset_y)
+    {
+        // Shared by currency and cash prices. The caller has already moved the price row up by
+        // offset_y; the limit text goes the same distance below the centre.
+        UILabel limit_label = ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT);
+        limit_label.gameObject.SetActive(true);
+        // The limit text is the localized type description, a space, then the value description
+        // filled with the item's limit count and StoreData.LimitValue for this id.
+        limit_label.text = CommonMethod.GetLocalText(item.m_strLimitTypeDesc) + " " + CommonMethod.GetLocalText(item.m_strLimitValueDesc, item.m_nLimitCount.ToString(), StoreData.LimitValue(item.id).ToString());
+        limit_label.transform.localPosition = new Vector3(0, -offset_y, 0);
+
+        // Only the reached state is applied here; SetScrollItem has already restored the normal
+        // colours for this bind.
+        if (IsLimitReached())
+        {
+            limit_label.color = COLOR_LIMIT_REACHED_TEXT;
+            ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).color = COLOR_LIMIT_REACHED_COST;
+            ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).color = COLOR_LIMIT_REACHED_COST;
+        }
+    }
+
     public override void SetScrollItem(object info_)
     {
         // Anything that is not a StoreItem, including null, returns before any widget is touched,
@@ -249,8 +291,11 @@
         ui_container.GetNGUI<UILabel>(LB_MILEAGE).text = "+" + CommonMethod.GetCommaText(item.mileage);
         ui_container.GetNGUI<UISprite>(SPT_NOTICE).gameObject.SetActive(item.GetCostType() == StoreData.CostType.Ticket);
 
-        // Restored to white on every bind; nothing else in this class changes it.
+        // The normal colours are restored on every bind, whatever the sale type. ResetingLimitUI
+        // tints them again further down when this item's limit has been reached.
         ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).color = Color.white;
+        ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).color = cost_sprite_color;
+        ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).color = limit_label_color;
         if (item.sale_type == StoreData.StoreItem.SaleType.Normal || item.sale_type == StoreData.StoreItem.SaleType.Sale)
         {
             // Normal or Sale items of any other shop type skip the price block entirely, so their
@@ -315,12 +360,7 @@
                                 ui_container.GetNGUI<UISprite>(SPT_SHOP_NORMAL_COST).transform.localPosition = new Vector3(sprite_pos_x, fHeight, 0);
                                 ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition = new Vector3(label_pos_x, fHeight, 0);
 
-                                ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).gameObject.SetActive(true);
-                                // The limit text is the localized type description, a space, then
-                                // the value description filled with the item's limit count and
-                                // StoreData.LimitValue for this id.
-                                ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).text = CommonMethod.GetLocalText(item.m_strLimitTypeDesc) + " " + CommonMethod.GetLocalText(item.m_strLimitValueDesc, item.m_nLimitCount.ToString(), StoreData.LimitValue(item.id).ToString());
-                                ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).transform.localPosition = new Vector3(0, -fHeight, 0);
+                                ResetingLimitUI(fHeight);
                             }
                             else
                             {
@@ -346,9 +386,7 @@
 
                                 ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_COST).transform.localPosition = new Vector3(0, fHeight, 0);
 
-                                ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).gameObject.SetActive(true);
-                                ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).text = CommonMethod.GetLocalText(item.m_strLimitTypeDesc) + " " + CommonMethod.GetLocalText(item.m_strLimitValueDesc, item.m_nLimitCount.ToString(), StoreData.LimitValue(item.id).ToString());
-                                ui_container.GetNGUI<UILabel>(LB_SHOP_NORMAL_LIMIT).transform.localPosition = new Vector3(0, -fHeight, 0);
+                                ResetingLimitUI(fHeight);
                             }
                             else
                             {
